The wallpaper tool's idle and action states each carry their own copy of the same behaviour: set an animation trigger on entry, reset that trigger on exit, and update the held tool every frame. The only real differences are the trigger name and the interact flag that the action state switches. A fix to one copy can easily miss the other, leaving a trigger set or the tool not updated. Please keep this shared behaviour in one place, so each state says only what is particular to it. What the player sees, and the order of calls, must not change.

The idle and action states of the wallpaper controller do nearly the same work. On Enter, idle calls SetAnimationTrigger with "Idle" and action calls it with "Action". On Exit, each resets the trigger it set. Their Update methods are identical: both pass delta to ToolController.ManualUpdate. What really separates them is that action also calls SetInteractState, with true on entry and false on exit.

The cause is that BaseWallpaperWeaponState gives its subclasses the controller reference but no behaviour, so each state that works with the held tool has to spell out the whole pattern. The trigger name is also written twice per state, once to set it and once to reset it. Nothing ties the two strings together, so a renamed trigger that is changed in only one of them would still compile and leave the old trigger uncleared.

I want a layer between BaseWallpaperWeaponState and these two states that owns the pattern. It takes the trigger name in its constructor, sets it in Enter, resets the same value in Exit, and updates the tool in Update. Idle then reduces to a constructor that supplies "Idle", plus its event handling. Action supplies "Action" and adds the interact flag around the inherited Enter and Exit. I make the new class abstract because a state with a trigger but no event handling of its own is not something the controller should ever create.

The obvious alternative is to put all this straight into BaseWallpaperWeaponState. I decide against that because WallpaperEnterState derives from it too. It would have to supply a trigger name and would inherit a trigger reset on exit, neither of which it probably has any use for, and a state that resets a trigger when it did not before is a change in behaviour. Keeping the shared code one level down leaves the enter state's inheritance exactly as it is.

Another option is a pair of helper methods on the controller that set and reset a trigger. That shortens very little: both states would still need their own Enter, Exit and Update overrides, and each would still repeat its trigger name. The duplication lies in the shape of the states themselves, so a shared state class fits it better. An abstract property for the trigger name would also work, but a constructor argument is shorter here and lets the value sit in a readonly field.

Order matters in the action state. Today Enter sets the trigger first and then calls SetInteractState(true), while Exit resets the trigger first and then calls SetInteractState(false). I call the base method as the first statement in both overrides, so the sequence stays the same. Putting the base call last would swap the animation and the interact flag, which might be harmless but is not something a refactor should do.

Take a frame with delta 0.3 while the state is idle. Under the present lines, idle's own Update calls ManualUpdate(0.3) once; under the new ones the inherited Update makes the same single call with 0.3. In the action state the result is likewise one ManualUpdate(0.3). For a move from idle to action, assuming the state machine exits the old state before entering the new one, the calls today are ResetAnimationTrigger("Idle"), SetAnimationTrigger("Action"), SetInteractState(true). Afterwards they are the same three, in the same order and with the same arguments, the first two now coming from the shared class.

One detail to respect is that neither state's Enter, Exit or Update currently calls up to its base. The shared class keeps to that and does not call base either. If the inherited ItemControllerState methods do something, which still has to be checked, starting to call them here would add an effect that neither state has today.

The comment on idle's Update explains that CanInteract and IsEnoughMoney come from the tool as it was last updated. That remains worth knowing, so it moves with the method and is worded to cover the states that share it. The comment above action's Enter still holds, since the trigger and the flag are still set together there and cleared together in Exit. Both state classes keep their names, their accessibility and their single-argument constructors, so the code that creates them needs no adjustment. The equipment view registers the controller under "WallpaperTool" through its parameterless constructor, and that is untouched as well.

A test for this should record calls on the hands and the tool. It should pin that entering and leaving idle produces a set and a reset of "Idle" with no call to SetInteractState, that entering action gives the "Action" trigger followed by true, and that leaving it gives the reset followed by false. It should also check that one Update in either state reaches ManualUpdate exactly once with the delta unchanged. Those checks would hold before and after, which is the point of the work.

@@ -125,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Common part of the states that work with the held tool: the animation trigger is set on
+        /// entry and reset on exit, and the tool is updated each frame in between.
+        /// </summary>
+        public abstract class WallpaperToolState : BaseWallpaperWeaponState
+        {
+            private readonly string _animationTrigger;
+
+            protected WallpaperToolState(WallpaperItemController itemController, string animationTrigger) : base(itemController)
+            {
+                _animationTrigger = animationTrigger;
+            }
+
+            public override void Enter()
+            {
+                _itemController.HandsController.SetAnimationTrigger(_animationTrigger);
+            }
+
+            /// <summary>
+            /// The tool is updated in idle as well as in action, so CanInteract and IsEnoughMoney
+            /// come from the tool as it was last updated.
+            /// </summary>
+            public override void Update(float delta)
+            {
+                _itemController.ToolController.ManualUpdate(delta);
+            }
+
+            public override void Exit()
+            {
+                _itemController.HandsController.ResetAnimationTrigger(_animationTrigger);
+            }
+        }
+
         public class WallpaperEnterState : BaseWallpaperWeaponState
         {
             private float _animationTime;
@@ -152,29 +185,10 @@
             }
         }
 
-        public class WallpaperIdleState : BaseWallpaperWeaponState
-        {
-            public WallpaperIdleState(WallpaperItemController itemController) : base(itemController)
-            {
-            }
-
-            public override void Enter()
-            {
-                _itemController.HandsController.SetAnimationTrigger("Idle");
-            }
-
-            /// <summary>
-            /// The tool is updated in idle too, so CanInteract and IsEnoughMoney come from the tool
-            /// as it was last updated.
-            /// </summary>
-            public override void Update(float delta)
-            {
-                _itemController.ToolController.ManualUpdate(delta);
-            }
-
-            public override void Exit()
-            {
-                _itemController.HandsController.ResetAnimationTrigger("Idle");
+        public class WallpaperIdleState : WallpaperToolState
+        {
+            public WallpaperIdleState(WallpaperItemController itemController) : base(itemController, "Idle")
+            {
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
@@ -190,9 +204,9 @@
             }
         }
 
-        public class WallpaperActionState : BaseWallpaperWeaponState
-        {
-            public WallpaperActionState(WallpaperItemController itemController) : base(itemController)
+        public class WallpaperActionState : WallpaperToolState
+        {
+            public WallpaperActionState(WallpaperItemController itemController) : base(itemController, "Action")
             {
             }
 
@@ -202,19 +216,14 @@
             /// </summary>
             public override void Enter()
             {
-                _itemController.HandsController.SetAnimationTrigger("Action");
+                base.Enter();
                 _itemController.ToolController.SetInteractState(true);
             }
 
             public override void Exit()
             {
-                _itemController.HandsController.ResetAnimationTrigger("Action");
+                base.Exit();
                 _itemController.ToolController.SetInteractState(false);
-            }
-
-            public override void Update(float delta)
-            {
-                _itemController.ToolController.ManualUpdate(delta);
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
